Callers of the command column have no way to hold back the Reset button: it is pressable whenever the device is online, even while a caller needs a reset blocked. Add a ResetButtonEnabled setting, on by default, that never makes Reset available for an offline device.

UpdateButtons sets buttonReset.Enabled to onlineStatus and nothing else, and the summary above the method says the same: Reset needs only the device to be online. Help, Next and Previous follow stored flags that a caller can change, but nothing of that kind feeds into Reset. A caller that wrote to buttonReset.Enabled directly would not solve this either, because the next run of UpdateButtons would overwrite the value with the online state.

I therefore want a stored request that UpdateButtons takes into account. ResetButtonEnabled keeps a flag, and its setter calls UpdateButtons so that a change takes effect at once. The button is then enabled only when the device is online and the flag is true. I considered letting the flag alone decide, as it does for Help, but that would offer a reset for a device that is offline. Taking the flag together with the online state means a caller can only restrict the button, which is also how downloadButtonEnabled is combined with writeAccess in the same method.

With the device online and ResetButtonEnabled set to false, the present assignment would still give true, while the new one gives false. With the device offline and the flag true, both give false. The flag starts as true, so callers that never touch the property see the same Reset state as today. The getter returns the caller's request rather than the effective state of the button, so it can report true while Reset is greyed out, and the property's comment describes it as the requested state.

The summary of UpdateButtons has to change too, since its sentence about Reset would no longer be true. CmxrMainControl creates this control with a plain constructor call, which keeps working. The property is not an override, so code that holds the control as CommandUserControl probably needs the concrete type to reach it. A test should cover all four combinations of flag and online state, and should also check that a false flag survives the device going offline and coming back online.

@@ -218,6 +218,20 @@
             }
         }
         /// <summary>
+        /// Caller-requested enable state for Reset. UpdateButtons combines it with the online
+        /// state, so a caller can hold Reset back but cannot enable it for an offline device.
+        /// </summary>
+        public bool ResetButtonEnabled {
+            get {
+                return resetButtonEnabled;
+            }
+            set {
+                resetButtonEnabled = value;
+                UpdateButtons();
+            }
+        }
+        private bool resetButtonEnabled = true;
+        /// <summary>
         /// Buttons the base class defines but this device does not offer report false, and their
         /// setters do nothing, so callers cannot switch them on.
         /// </summary>
@@ -343,8 +357,8 @@
         }
 
         /// <summary>
-        /// Help, Next and Previous copy their stored flags unchanged. Reset needs only the device
-        /// to be online. Upload and Download also need the compile flag, and Download needs write
+        /// Help, Next and Previous copy their stored flags unchanged. Reset needs its stored flag
+        /// and an online device. Upload and Download also need the compile flag, and Download needs write
         /// access too.
         /// </summary>
         private void UpdateButtons() {
@@ -363,7 +377,7 @@
                 compilerActive = VariableAccess.GetVariables(ServiceProvider).Runtime.Gui.EnableCompileButton.Value;
                 writeAccess = VariableAccess.GetVariables(ServiceProvider).Runtime.WriteAccess.Value;
             }
-            buttonReset.Enabled = onlineStatus;
+            buttonReset.Enabled = resetButtonEnabled && onlineStatus;
             // Example: online true, compile flag true, write access false gives Upload =
             // uploadButtonEnabled but Download = false. If the device is offline, both are false
             // whatever their stored flags are.
